The language-switch check in the UI tests only looks at window controls. Menu items are not controls, so language entries for the main menu, including items inside dropdowns, are silently skipped. A menu left untranslated after switching language would not be caught. The check should also verify menu item texts, and fail if no menu item gets checked at all.

AssertTexts goes through every entry in LanguageManager.languageMaps. It strips the "lang_" prefix to get a control name and looks that name up with form.Controls.Find(name, true). When something is found, the text of the first match must equal ZhName or EnName. When nothing is found, the entry is skipped. Finally the method requires more than 50 controls to have been checked. The gap is that Controls.Find only walks the Control tree. ToolStripMenuItem objects live in a MenuStrip's Items collection and in each item's DropDownItems, and they are not controls. LangMenu already shows that menuStrip1 holds items such as lang_ToolStripMenuItem, and probably more items in its dropdowns. Every language entry that names such an item lands in the "skip" branch. So menu text is never verified.

ToolStripItemCollection already provides Find(key, searchAllChildren). With true, it descends through DropDownItems, which is exactly the nested search Controls.Find does for controls. I will add a small helper, MenuItems, that returns the matching items from menuStrip1 at any depth. I could instead widen LangMenu or write a hand-rolled recursive walk, but LangMenu deliberately returns one top-level item, and the built-in Find already does the recursion. The helper returns an array rather than using Single like Get does. AssertTexts needs "not found" to be a normal result, and tests that want one nested item can still call Single on the array themselves.

In AssertTexts, a control match keeps priority and behaves as it does now. Only when no control is found does the method fall back to the menu lookup. The >50 threshold stays tied to controls alone. If menu hits were added to that count, the existing check would become easier to pass with fewer controls, which would loosen it. Menu hits get their own counter, with a new assertion that at least one menu item was checked. That stops the new branch from passing vacuously if menuStrip1's items were renamed. Entries matching neither a control nor a menu item are still skipped. The comment above the method and the inline comment are rewritten to say so.

Example: suppose an entry lang_X names an item X inside the language dropdown, and the form is in Chinese. Today Controls.Find("X", true) returns an empty array and the entry is ignored, whatever the item's text is. With the new lines, MenuItems returns that item, and its Text must equal map.ZhName. If the form forgot to translate it and it still shows the English text, the assertion fails. For an entry whose name matches a TextBox, nothing changes: the control branch still compares found[0].Text and increments checkedCount.

One risk is that MainForm might not actually translate its menu items. In that case the new check exposes a real gap rather than a test bug. Whether any menu entries exist in the language maps still has to be checked against MainForm, which the menuCount assertion will make obvious on the first run.

@@ -55,6 +55,14 @@
             return (ToolStripMenuItem)Get<MenuStrip>(form, "menuStrip1").Items["lang_ToolStripMenuItem"];
         }
 
+        //在 menuStrip1 的各级菜单（包括下拉菜单）里按名字找菜单项
+        public static ToolStripItem[] MenuItems(MainForm form, string name)
+        {
+            // Menu items are not controls, so Controls.Find never sees them. Items.Find with
+            // searchAllChildren also searches every DropDownItems collection.
+            return Get<MenuStrip>(form, "menuStrip1").Items.Find(name, true);
+        }
+
         public static void Pump(int ms)
         {
             // The condition never holds, so this always pumps for the full ms.
@@ -78,20 +86,31 @@
             return true;
         }
 
-        //每个语言条目 lang_X 对应名为 X 的控件，其文本应为该语言的文本
+        //每个语言条目 lang_X 对应名为 X 的控件或菜单项，其文本应为该语言的文本
         public static void AssertTexts(MainForm form, bool zh)
         {
             int checkedCount = 0;
+            int menuCount = 0;
             foreach (languageMap map in LanguageManager.languageMaps)
             {
-                // Entries with no matching control are skipped. The count check below stops this
-                // from passing with almost nothing checked.
-                Control[] found = form.Controls.Find(map.LanguageName.Substring("lang_".Length), true);
-                if (found.Length == 0) continue;
-                Assert.Equal(zh ? map.ZhName : map.EnName, found[0].Text);
-                checkedCount++;
+                string name = map.LanguageName.Substring("lang_".Length);
+                string expected = zh ? map.ZhName : map.EnName;
+                Control[] found = form.Controls.Find(name, true);
+                if (found.Length > 0)
+                {
+                    Assert.Equal(expected, found[0].Text);
+                    checkedCount++;
+                    continue;
+                }
+                // Entries matching neither a control nor a menu item are skipped. The count checks
+                // below stop this from passing with almost nothing checked.
+                ToolStripItem[] items = MenuItems(form, name);
+                if (items.Length == 0) continue;
+                Assert.Equal(expected, items[0].Text);
+                menuCount++;
             }
             Assert.True(checkedCount > 50, "only " + checkedCount + " controls checked");
+            Assert.True(menuCount > 0, "no menu items checked");
         }
     }
 }
